Loading a trip fails whenever its approval, finish or validation time is missing in the database. Save marks an unset time by sending an empty string instead of a date, so a planned trip that nobody has yet approved, finished or validated probably keeps NULL in those columns. LoadFromDb then throws while reading them, and such trips cannot be opened at all. A missing time should load as the same "not set" value that a freshly created trip has, so that load and save round-trip cleanly. Present dates and all other fields must load as they do today.

LoadFromDb reads the first row of trip_sel_sp and hands its columns straight to the long constructor call. Every date goes through Convert.ToDateTime, including approveddatetime, finishdatetime and validatedatetime. When a column holds DBNull, Convert.ToDateTime throws an InvalidCastException, because DBNull cannot be turned into a date. The exception escapes before the Trip is built, so the caller gets no trip at all.

These three columns are the ones that are legitimately empty. In Save, each of the three times is sent as an empty string when it equals DateTime.MinValue, and that is exactly the state of a trip made with the parameterless constructor. A trip that is only planned has never been approved, finished or validated, so those times stay at MinValue and go out as "". The procedure probably stores that as NULL. The loader therefore cannot read back what Save writes for the most common kind of trip.

The file already treats the matching user columns this way. approvedbyid and validatedbyid are compared against System.DBNull.Value before any lookup, and a null user is the result. The date columns beside them lack the same care. I follow that pattern. Each of the three times becomes a local read next to its user, and the constructor call receives the locals in place of the inline conversions. DBNull maps to DateTime.MinValue because that is the value Save already treats as "not set". A trip loaded with a missing approval time then sends "" again on its next save and does not invent a date.

I place the DBNull check in one small private static helper rather than repeating the if/else three times. The helper takes the raw column object and returns either DateTime.MinValue or Convert.ToDateTime of the value. It is private, so no outside name changes, and the constructor signature and argument order stay as they are. I could also make the constructor field nullable, for example DateTime?, but that changes the public ApprovedDateTime, FinishedDateTime and ValidateDateTime properties. It also breaks the MinValue convention Save depends on. The sentinel approach keeps every caller intact.

The planned begin and end dates, createdate and lasteditdate keep the strict Convert.ToDateTime. Save always sends real values for the planned dates, so a NULL there points to a broken row, and failing loudly is still right. The other conversions in the call, for distance, kilometer reading and the flags, are left alone as well. This fix only covers the values Save itself can leave empty.

Take an example row with approved = false, approvedbyid NULL, approveddatetime NULL and a finishdatetime of 2024-03-01 10:00. With the current lines, Convert.ToDateTime(DBNull) on approveddatetime throws before the constructor runs, so LoadFromDb never returns. With the new lines, approvedDateObj becomes DateTime.MinValue, ApprovedBy is null and FinishedDateTime stays 2024-03-01 10:00. Saving that trip with EDIT sends DBNull for the approver and "" for the approval time, the same values that produced the row.

For a second example, take a fully validated trip where all three times are set. The helper returns Convert.ToDateTime of each value, exactly what the inline calls returned before, so the loaded trip is identical to the one loaded today. The only difference a caller can notice is that rows with NULL in one of the three columns now load, with DateTime.MinValue in the matching property.

A test should feed a row where each of the three columns is DBNull in turn and check that the matching property equals DateTime.MinValue and that no exception is raised. It should also check that a present date passes through unchanged. A further case should keep planneddatetimebegin as DBNull and confirm that it still throws, so the leniency does not spread to columns that must always be present. A round-trip test should confirm that Save then sends "" for each MinValue time.

@@ -218,6 +218,10 @@
             else
                 approvedByObj = null;
 
+            // A missing approval time loads as DateTime.MinValue, the value Save sends as an empty
+            // string, so an unapproved trip can be read back and saved again unchanged.
+            DateTime approvedDateObj = ReadOptionalDate(rows[0]["approveddatetime"]);
+
             // Same rule for the validating user.
             User validatedByObj;
             if (rows[0]["validatedbyid"] != System.DBNull.Value)
@@ -225,11 +229,16 @@
             else
                 validatedByObj = null;
 
+            // Same rule for the finished and validated times. The planned times and the audit
+            // dates are always written, so they keep the strict conversion below.
+            DateTime finishedDateObj = ReadOptionalDate(rows[0]["finishdatetime"]);
+            DateTime validatedDateObj = ReadOptionalDate(rows[0]["validatedatetime"]);
+
 
             // Arguments follow the constructor's positional order. Both list slots get null here
             // and are replaced just below. The creator and last editor slots get null, while their
             // dates still come from the row.
-            Trip auxTrip = new Trip(Convert.ToUInt64(rows[0]["id"]), Vehicle.LoadFromDb(Convert.ToUInt64(rows[0]["vehicleid"]), "", 0), User.LoadFromDb(Convert.ToUInt64(rows[0]["userid"]), "", 0), rows[0]["purpose"].ToString(), Convert.ToInt32(rows[0]["approximatedistance"]), Convert.ToBoolean(rows[0]["approved"]), approvedByObj, Convert.ToDateTime(rows[0]["approveddatetime"]), Convert.ToDateTime(rows[0]["planneddatetimebegin"]), Convert.ToDateTime(rows[0]["planneddatetimeend"]), Convert.ToBoolean(rows[0]["finished"]), Convert.ToDateTime(rows[0]["finishdatetime"]), Convert.ToInt32(rows[0]["finalkilometerreading"]), Convert.ToBoolean(rows[0]["validated"]), Convert.ToDateTime(rows[0]["validatedatetime"]), validatedByObj, null, null, null, Convert.ToDateTime(rows[0]["createdate"]), null, Convert.ToDateTime(rows[0]["lasteditdate"]), Convert.ToBoolean(rows[0]["valid"]));
+            Trip auxTrip = new Trip(Convert.ToUInt64(rows[0]["id"]), Vehicle.LoadFromDb(Convert.ToUInt64(rows[0]["vehicleid"]), "", 0), User.LoadFromDb(Convert.ToUInt64(rows[0]["userid"]), "", 0), rows[0]["purpose"].ToString(), Convert.ToInt32(rows[0]["approximatedistance"]), Convert.ToBoolean(rows[0]["approved"]), approvedByObj, approvedDateObj, Convert.ToDateTime(rows[0]["planneddatetimebegin"]), Convert.ToDateTime(rows[0]["planneddatetimeend"]), Convert.ToBoolean(rows[0]["finished"]), finishedDateObj, Convert.ToInt32(rows[0]["finalkilometerreading"]), Convert.ToBoolean(rows[0]["validated"]), validatedDateObj, validatedByObj, null, null, null, Convert.ToDateTime(rows[0]["createdate"]), null, Convert.ToDateTime(rows[0]["lasteditdate"]), Convert.ToBoolean(rows[0]["valid"]));
 
             //tripPonts
             auxTrip.TripPoints = new List<TripPoint>();
@@ -257,6 +266,17 @@
             }
 
             return auxTrip;
+        }
+
+        /// <summary>
+        /// Reads a date column that may be empty. DBNull gives DateTime.MinValue, the "not set"
+        /// value that Save sends as an empty string. Any other value is converted as before.
+        /// </summary>
+        private static DateTime ReadOptionalDate(object value)
+        {
+            if (value == System.DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
